The store address only works if it ends with a slash. An address written as ".../xapi" silently becomes ".../xapistatements", and every statement then fails against the wrong resource. A blank or malformed address only shows up later as a vague network error on each send. The statements resource should be found whether or not the address ends in a slash. An unusable address should be reported clearly once, and sends against it should be skipped.

SetupLRS builds the endpoint by plain concatenation: lrsAddress + "statements". That is only right when the configured address already ends in a slash. The address comes from three places, GameManager, LRSCom and UserControl via GlobalControl, so it is probably typed into settings by hand. Leaving off the slash is the most likely slip. With an address whose path is "/xapi/", the endpoint ends in "/xapi/statements" as intended. With "/xapi", it ends in "/xapistatements". The store then answers with an error status, and SendStatement only logs "LRS answered" with that code, which hides the real cause.

The second weak spot is an address that is not a usable URL at all: empty, null, padded with spaces, or missing its scheme. A null address concatenates to just "statements". SendStatement then hands that relative string to HttpRequestMessage. Because the shared client has no base address, the send fails inside the try and is logged as "LRS not reached", followed by a URI or request message. That happens on every single statement, and nothing says the configuration is at fault.

I want SetupLRS to own the address, since it already derives the endpoint from it. It should trim the address, add a closing slash when one is missing, and check that address plus "statements" is an absolute http or https URI. If the check passes, endpoint keeps that string as it is. I use the string rather than Uri.AbsoluteUri so the request line is not re-escaped. If the check fails, endpoint is set to null and one clear log line names the bad address. The http/https check matters because, on some platforms, a string starting with "/" parses as an absolute file URI, and that should not count as a store. I considered fixing the slash inside SendStatement at each call instead. That would repeat the work per statement and scatter the address logic, so the check belongs in setup. The credentials line stays exactly as it is.

SendStatement then needs a matching check at its top. When endpoint is null it logs that no usable statements address exists and returns, before building any JSON or touching the client. The same branch also covers a SetupLRS that never ran, which today ends in the same vague exception path. The game still goes on in every case. The only thing a caller notices is clearer log text and, for addresses without the slash, statements that now reach the store. A query string in the address is not handled specially, and I leave it alone.

A test should pin down the following. An address without a trailing slash and one with it lead to the same endpoint. An address with surrounding spaces still works. An empty or scheme-less address makes SendStatement return without sending or throwing. The RulesTests setup probably uses a normal address, so it should be unaffected.

@@ -30,7 +30,25 @@
     // Prepare the endpoint and the credentials.
     public virtual void SetupLRS()
     {
-        endpoint = lrsAddress + "statements";
+        // The statements resource sits under the address, so the address needs a closing slash:
+        // an address ending in "/xapi" or in "/xapi/" both give an endpoint ending in "/xapi/statements".
+        string address = lrsAddress == null ? null : lrsAddress.Trim();
+        if (!string.IsNullOrEmpty(address) && !address.EndsWith("/"))
+        {
+            address += "/";
+        }
+        Uri statements;
+        if (Uri.TryCreate(address + "statements", UriKind.Absolute, out statements)
+            && (statements.Scheme == Uri.UriSchemeHttp || statements.Scheme == Uri.UriSchemeHttps))
+        {
+            endpoint = address + "statements";
+        }
+        else
+        {
+            // No usable endpoint: SendStatement skips every send instead of failing each time.
+            endpoint = null;
+            Debug.Log("LRS address not usable: " + lrsAddress);
+        }
         // Basic authorization is "user:password" in UTF-8, Base64-encoded.
         credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(lrsUser + ":" + lrsPass));
     }
@@ -39,6 +57,12 @@
     public virtual void SendStatement(string mailto, string verb, string language, string activityURL, bool completion, bool success,
         float score, int seconds)
     {
+        // An address rejected by SetupLRS, or a SetupLRS that never ran, leaves no endpoint.
+        if (endpoint == null)
+        {
+            Debug.Log("LRS not reached: no usable statements address");
+            return;
+        }
         JsonObject result = new JsonObject { ["completion"] = completion, ["success"] = success };
         // A negative score or duration is left out of the result, so -1 means none.
         if (score >= 0)
